Code that processes category 5 charge messages cannot treat an advice of charges (MT590) and a request for payment of charges (MT591) alike. The two classes share only the general message base, so every handler repeats its logic per class to reach the same fields. Callers should be able to read the ordering institution, details of charges and sender to receiver information of either message through one typed view, and ask it whether payment is being requested. The two reference fields should be readable the same way on MT592 too. Existing use of the three classes must keep working unchanged.

The three classes are declared side by side, and each one states a single relationship: MT590, MT591 and MT592 all derive from SwiftMessage and nothing else. As far as the type system is concerned, an advice of charges is no closer to a request for payment of charges than it is to a cancellation. Their summaries say otherwise. MT590 covers charges, interest and other adjustments, and MT591 covers payment of charges, interest and other expenses. That kinship is real, but only a human reading the comments can use it.

The cost falls on whoever consumes the messages. The message factory returns new MT590(message) for case "590", and the receiving code probably holds the result as a SwiftMessage. To get at the sender to receiver field it has to test for MT590 and cast, then test for MT591 and cast again, and write the same statements in both branches. Nothing ties the two branches together, so a correction made in one is easily missed in the other.

What I want is a typed contract that both charge messages satisfy, so that one method can accept either of them. An interface fits this well. It adds no state, it leaves the inheritance from SwiftMessage alone, and it lets the compiler confirm that both classes really offer the same members with the same types. I call it IChargesMessage and give it the two ordering institution forms, the details of charges and the sender to receiver information.

The references deserve a separate, smaller contract. Fields 20 and 21 are not about charges at all; a cancellation carries them as well, and matching a message to the one it relates to needs only those two. So IReferencedMessage holds just TransactionReferenceNumber_20 and RelatedReference_21, IChargesMessage extends it, and MT592 implements only the smaller one. A cancellation should not pretend to have details of charges, and with this split it does not have to.

I consider an abstract class between SwiftMessage and the two charge classes, and decide against it. The definition objects are static fields held per class, and the comments on the roots stress that each one is shared by all instances of its own class. Moving common getters into a shared parent means moving or redirecting those statics as well, which risks mixing two definition trees. The duplication inside the classes is harmless here; the duplication in calling code is what I am after, and an interface removes that without touching how the definitions are stored.

The amount is the one thing I leave out on purpose. MT590 states it in 32C or 32D and MT591 in 32B, and these have different wrapper types. Forcing them behind one member means returning object or inventing a new wrapper, and either would hide a difference that matters. The comment on IChargesMessage says this plainly, so a reader who looks for the amount there learns where to go instead.

Once code works through the shared view, it still has to know which kind of message it has, because an advice and a request for payment lead to different actions. I therefore add IsPaymentRequest, which is false for MT590 and true for MT591. A type test could answer the same question, but it would bring back the very dependency on concrete classes that the interface is there to remove. A boolean is enough, since there are exactly two charge messages here and the name says what true means.

I implement IsPaymentRequest explicitly in both classes, so it is reachable only through IChargesMessage. Somebody holding an MT590 variable already knows the answer, so the member would be noise there. There is also a more practical reason: the public surface of these classes is made of tag properties, and code elsewhere may walk it by reflection and expect to find tags. I cannot tell from these lines whether anything does, but the explicit form avoids the question, because a public property scan of the class does not return it.

The other members are implemented implicitly, by the public getters the classes are expected to have already under the same names. This has to be checked for each class, and the compiler does the checking: a missing getter or a different return type stops the build, so a mismatch cannot slip through to run time. It also means that reading a field through the interface runs the very same getter as reading it on the class. The interface introduces no second path to the data and no new rule for fields that are absent from a message.

Two concrete inputs show the difference. Take a SwiftMessage variable that holds an MT590. Today the only types that expose its fields are MT590 itself, and a test against MT591 gives false. With the interfaces, message as IChargesMessage is not null, its IsPaymentRequest is false, and SenderToReceiverInformation_72 is available directly. With an MT591 in the same variable, the same expression is again not null and IsPaymentRequest is true. With an MT592 the conversion to IChargesMessage gives null, while the conversion to IReferencedMessage succeeds and offers both references.

For existing callers nothing needs to move. The constructors keep their signatures, so the factory's new MT590(message) compiles and yields the same class as before, and the base class stays SwiftMessage. The type names gain an interface, which is additive. The header comment speaks only of the three message classes, so I extend it with a short account of the two interfaces and of which class implements which.

A test should pin the contract more than the plumbing. It should assert that MT590 and MT591 are both assignable to IChargesMessage, that IsPaymentRequest is false on the first and true on the second, and that MT592 is assignable to IReferencedMessage but not to IChargesMessage. One more useful check is to load a message with known values and confirm that a field read through the interface equals the same field read on the concrete class, for example 71B and 21.

@@ -7,6 +7,10 @@
  * the root. Each public tag property pairs the message with one of the static tag definitions in a
  * new Tag object. Because the definitions are static, every instance of a class shares them, and
  * they are null until InitSwiftMessageDefinition has run.
+ *
+ * Two interfaces describe what the types have in common. IReferencedMessage covers the two
+ * reference fields and is implemented by all three classes. IChargesMessage extends it with the
+ * fields shared by the charge messages, MT590 and MT591.
  */
 using System;
 using SWIFTFramework.Definition;
@@ -14,9 +18,60 @@
 namespace SWIFTFramework.Messages.Category5
 {
     /// <summary>
+    /// A message that carries its own reference and the reference of the message it relates to.
+    /// Implemented by MT590, MT591 and MT592.
+    /// </summary>
+    public interface IReferencedMessage
+    {
+        /// <summary>
+        /// Transaction Reference Number
+        /// </summary>
+        Tag20 TransactionReferenceNumber_20 { get; }
+
+        /// <summary>
+        /// Related Reference
+        /// </summary>
+        Tag21 RelatedReference_21 { get; }
+    }
+
+    /// <summary>
+    /// The fields that an advice of charges (MT590) and a request for payment of charges (MT591)
+    /// have in common. The amount is not part of it, because MT590 states it in :32C: or :32D:
+    /// and MT591 in :32B:, so it has to be read from the concrete class.
+    /// </summary>
+    public interface IChargesMessage : IReferencedMessage
+    {
+        /// <summary>
+        /// Ordering Institution, option A
+        /// </summary>
+        Tag52A OrderingInstitution_52A { get; }
+
+        /// <summary>
+        /// Ordering Institution, option D
+        /// </summary>
+        Tag52D OrderingInstitution_52D { get; }
+
+        /// <summary>
+        /// Details Of Charges
+        /// </summary>
+        Tag71B DetailsOfCharges_71B { get; }
+
+        /// <summary>
+        /// Sender to Receiver Information
+        /// </summary>
+        Tag72 SenderToReceiverInformation_72 { get; }
+
+        /// <summary>
+        /// True when the message asks the receiver to pay the charges, false when it only advises
+        /// of them.
+        /// </summary>
+        bool IsPaymentRequest { get; }
+    }
+
+    /// <summary>
 	/// MT 590 Advice of Charges, Interest and Other Adjustments
 	/// </summary>
-	public  class MT590  : SwiftMessage
+	public  class MT590  : SwiftMessage, IChargesMessage
 	{
         /// <summary>
         /// Root definition shared by every MT590 instance. It stays null until
@@ -209,6 +264,12 @@
         /// marks as not mandatory.
         /// </summary>
         static SwiftTagDefinition def_23;
+
+        /// <summary>
+        /// Always false, because an MT590 only advises of charges. It is implemented explicitly, so
+        /// the public properties of the class remain tag properties only.
+        /// </summary>
+        bool IChargesMessage.IsPaymentRequest { get { return (false); } }
 
 		/// <summary>
 		/// Default constructor for MT590
@@ -356,7 +417,7 @@
     /// <summary>
     /// MT 591 Request for Payment of Charges, Interest and Other Expenses
     /// </summary>
-    public  class MT591  : SwiftMessage
+    public  class MT591  : SwiftMessage, IChargesMessage
     {
         /// <summary>
         /// Root definition shared by every MT591 instance. It is null until this class's
@@ -553,6 +614,12 @@
         /// Definition of :72:, marked not mandatory by InitSwiftMessageDefinition.
         /// </summary>
         static SwiftTagDefinition def_25;
+
+        /// <summary>
+        /// Always true, because an MT591 requests payment of the charges. It is implemented
+        /// explicitly, so the public properties of the class remain tag properties only.
+        /// </summary>
+        bool IChargesMessage.IsPaymentRequest { get { return (true); } }
 
 		/// <summary>
 		/// Default constructor for MT591
@@ -713,7 +780,7 @@
     /// <summary>
     /// MT 592 Request for Cancellation
     /// </summary>
-    public  class MT592  : SwiftMessage
+    public  class MT592  : SwiftMessage, IReferencedMessage
     {
         /// <summary>
         /// Root definition shared by every MT592 instance, assigned only by this class's
